When the shell exits, the exit itself leaves no log entry, so support staff cannot tell a closed window from a finished job, a cancelled credentials dialog or a failed restore. A failure to stop the Thrift server goes only to trace output, a failed feature request is logged without its feature name, and the restore path logs "After shutdown" even when the devices load correctly. We want the log to state why the application ends and why a restore cannot proceed. No credentials may be logged, and messages to the user and exit behaviour must stay the same.

Apart from a direct Shutdown call in OnActivate when the launch parameters cannot be created, the shell ends itself in two ways. ShutDownApp stops the Thrift server and calls Shutdown on the WPF application, while ShutDownAppByKillProcess stops the server and kills the process. Neither method writes anything to a log. Several unrelated events end in these two methods: a window closes, a manager finishes its task, a feature throws, or a restore dialog returns. Once the process is gone, nothing records which of these events ended it.

The cause is that the caller knows why it is ending the application, but it has no way to pass that on. I therefore give both private methods a string parameter for the reason, and each method logs it as its first action. Because the parameter is required, the compiler rejects any call that omits the reason. A default value would let a later call bring the silence back.

A log statement beside each call is the obvious alternative, but it is easy to forget and it would drift in wording. Taking the caller's name automatically would need fewer changes, yet CloseWindowHadlder as a name does not explain much to someone reading a log. A short written reason such as "preferences window closed" does. Both methods are private, so the new parameter affects no code outside the class.

The order inside the two methods matters. The reason is logged before StopTcpService runs, so if stopping the server fails, the log shows first why the application is ending and then the failure. For the kill path the order is essential, because nothing after Kill can be relied on to run. I assume GlobalMethods.Log writes its text out promptly. That is probably so, but it has to be checked, because a buffered entry would be lost when the process is killed.

StopTcpService catches every exception and passes only the message to Trace.WriteLine. Unless a trace listener is attached, that message is probably lost, and the stack trace is dropped in any case. I send both to ErrorLogger.addToLog, with a prefix that says the Thrift server was being stopped. The exception is still swallowed, so the shutdown that follows still runs. The summary above the method says that exceptions are only traced, so it has to change as well.

The catch block in ShowApplication does log, but it passes only ex.Message and ex.StackTrace. Suppose Feature is "swu" and an InvalidOperationException carries the message "Sequence contains no elements". Today the message argument is just "Sequence contains no elements", which could belong to any request. With the new lines it is "Feature swu failed with InvalidOperationException: Sequence contains no elements", and the shutdown entry reads "ShutDownApp : feature swu failed".

Naming the feature is worth the extra text because requests do not come only from inside this process. The application class opens a TSocket to localhost on SERVER_PORT, so a request can probably be sent by a separate launcher process. Whoever investigates may then have only this log to work from, and a stack trace through a shared dispatch method is a poor way to find out what was asked for.

The restore path has the widest gap. ShowRestoreDialog tests three conditions in one expression: the device list is null, it is empty, or its first device is not valid. All three lead to the same message about credentials, followed by the kill, and none of them is logged. For a null or empty list the credentials may have nothing to do with it, so the message alone can send an investigation in the wrong direction.

I move that test into GetRestoreDevicesProblem, which returns a description of the first check that fails, or null when the first device can be used. The checks keep their present order, so a null list is never asked for its Count and an empty list is never indexed. An empty list now logs "Restore cannot start: device list is empty" before the message box appears, and then "ShutDownAppByKillProcess : restore cannot start, device list is empty". For a list of two devices with an invalid first one, the description is "first of 2 device(s) is not valid".

The existing line "ShowRestoreDialog : After shutdown" is actively misleading. It follows the failure branch, so with a valid first device it is written although no shutdown has taken place. In the failure case the process has normally been killed before that line is reached. I replace the text with one that says the devices are loaded and the restore dialog is being created, which is what is happening at that point.

Two further outcomes of ShowRestoreDialog are silent today. GetRestoreViewModel can return null, in which case no dialog opens and the method simply ends. ShowDialog can also return a null result, in which case the process is not killed. Neither case has an else branch. I add one to each: the missing dialog is logged as an error, and the null result as an ordinary entry. The control flow stays the same, so the application is still not shut down by this method in either case.

A cancelled credentials dialog needs its own entry. UpdateDeviceCredentialsFromUserIfNeed only returns false, and its callers probably go on to CloseApplication, which also serves an ordinary close request. The reason given there is therefore general: "close requested, no SWU window open". An entry written just before return false is what separates the two cases in the log. A null dialog result also reaches that line, so the text says "not confirmed" rather than "cancelled".

What must not be logged matters just as much. The credentials dialog holds a community string, a user name and a password, and the devices in the restore list may carry the same kind of data. The new entries contain only the feature name, exception details, a device count, a dialog result and fixed text. I also leave device addresses out, because the position in the list and the count are enough to explain why a restore is refused.

Tests should pin down the reason text for each way of ending the application, as far as the static loggers can be intercepted. The most useful cases are the null list, the empty list, and a two-device list with an invalid first entry, each with its own description. Another test should make the server's Stop throw and check that Shutdown is still reached and that an error entry exists. A last one should confirm that a valid first device produces no entry that mentions a shutdown before the dialog opens.

@@ -265,6 +265,9 @@
                               return true;
                         }
 
+                        // CloseApplication cannot tell this case from an ordinary close request, so it
+                        // is recorded here. Nothing typed into the dialog is logged.
+                        GlobalMethods.Log( "Device credentials dialog was not confirmed", false );
                         return false;
                   }
                   
@@ -292,14 +295,15 @@
                   }
                   else
                   {
-                        ShutDownApp();
+                        ShutDownApp( "close requested, no SWU window open" );
                   }
             }
             #endregion CancelCommand
 
             /// <summary>
-            /// Exceptions from stopping the server are only traced, so that the shutdown that
-            /// follows in ShutDownApp still runs.
+            /// Exceptions from stopping the server are written to the error log and not rethrown,
+            /// so that the shutdown that follows in ShutDownApp or ShutDownAppByKillProcess still
+            /// runs.
             /// </summary>
             public void StopTcpService()
             {
@@ -313,7 +317,7 @@
                   }
                   catch ( Exception ex )
                   {
-                        Trace.WriteLine( ex.Message );
+                        ErrorLogger.addToLog( "Failed to stop the Thrift server: " + ex.Message, ex.StackTrace );
                   }
             }
 
@@ -613,9 +617,14 @@
                   catch ( Exception ex )
                   {
                         // Any failure while dispatching a feature ends the application after
-                        // logging.
-                        ErrorLogger.addToLog( ex.Message, ex.StackTrace );
-                        ShutDownApp();
+                        // logging. The feature name is part of the entry, because the exception
+                        // alone does not show which request was being handled.
+                        string failure = string.Format( "Feature {0} failed with {1}: {2}",
+                                                        starterParams.Feature,
+                                                        ex.GetType().Name,
+                                                        ex.Message );
+                        ErrorLogger.addToLog( failure, ex.StackTrace );
+                        ShutDownApp( string.Format( "feature {0} failed", starterParams.Feature ) );
                   }
             }
 
@@ -626,15 +635,19 @@
             /// </summary>
             private void ShowRestoreDialog()
             {
-                  if ( _restoreProvider.DevicesForSwu == null || _restoreProvider.DevicesForSwu.Count == 0 || !_restoreProvider.DevicesForSwu[0].IsValid )
-                  {
+                  string devicesProblem = GetRestoreDevicesProblem();
+                  if ( devicesProblem != null )
+                  {
+                        // Logged before the message box opens, so the cause is on record even
+                        // while the user has not answered it yet.
+                        ErrorLogger.addToLog( "Restore cannot start: " + devicesProblem, "ShowRestoreDialog", LogLevel.ERROR );
                         MessageBoxViewModel.Show("Failed to communicate with device." + Environment.NewLine + "Please ensure your insert right credentials.",
                                                   MainTitleString,
                                                   MessageBoxButton.OK,
                                                   MessageBoxImage.Hand);
-                        ShutDownAppByKillProcess();
-                  }
-                  GlobalMethods.Log("ShowRestoreDialog : After shutdown", false );
+                        ShutDownAppByKillProcess( "restore cannot start, " + devicesProblem );
+                  }
+                  GlobalMethods.Log("ShowRestoreDialog : Devices loaded, creating restore dialog", false );
 
                   RestoreViewModelBase dlg = RestoreViewModelHelper.GetRestoreViewModel( _restoreProvider.DevicesForSwu[0], false, true );
                   if (dlg != null)
@@ -644,9 +657,43 @@
                         bool? result = IoC.Get<IWindowManager>().ShowDialog( dlg );
                         if ( result.HasValue )
                         {
-                              ShutDownAppByKillProcess();
+                              ShutDownAppByKillProcess( "restore dialog closed with result " + result.Value );
                         }
-                  }
+                        else
+                        {
+                              GlobalMethods.Log( "ShowRestoreDialog : Dialog returned no result, application keeps running", false );
+                        }
+                  }
+                  else
+                  {
+                        ErrorLogger.addToLog( "No restore dialog is available for the first device", "ShowRestoreDialog", LogLevel.ERROR );
+                  }
+            }
+
+            /// <summary>
+            /// Describes the first check that the loaded restore devices fail, or returns null when
+            /// the first device can be used. The text goes to the log, so it holds no device
+            /// address or credentials.
+            /// </summary>
+            private string GetRestoreDevicesProblem()
+            {
+                  var devices = _restoreProvider.DevicesForSwu;
+                  if ( devices == null )
+                  {
+                        return "device list is missing";
+                  }
+
+                  if ( devices.Count == 0 )
+                  {
+                        return "device list is empty";
+                  }
+
+                  if ( !devices[0].IsValid )
+                  {
+                        return string.Format( "first of {0} device(s) is not valid", devices.Count );
+                  }
+
+                  return null;
             }
 
             /// <summary>
@@ -654,7 +701,7 @@
             /// </summary>
             private void CloseWindowHadlder()
             {
-                  ShutDownApp();
+                  ShutDownApp( "SWU or bulk backup window closed" );
             }
 
             /// <summary>
@@ -667,7 +714,7 @@
                         _preferencesViewModel.OnClose -= this.PreferencesViewCloseHandler;
                         _preferencesViewModel = null;
                   }
-                  ShutDownApp();
+                  ShutDownApp( "preferences window closed" );
             }
 
             /// <summary>
@@ -787,7 +834,7 @@
                         _backupManager.Cleanup();
                         _backupManager = null;
                   }
-                  ShutDownApp();
+                  ShutDownApp( "scheduled backup finished" );
             }
 
             /// <summary>
@@ -801,25 +848,29 @@
                         _periodicLogger.Cleanup();
                         _periodicLogger = null;
                   }
-                  ShutDownApp();
-            }
-
-            /// <summary>
-            /// The Thrift server is stopped first so that no new requests arrive while the WPF
-            /// application shuts down.
-            /// </summary>
-            private void ShutDownApp()
-            {
+                  ShutDownApp( "periodic logging finished" );
+            }
+
+            /// <summary>
+            /// The reason is logged before anything is stopped. The Thrift server is stopped next,
+            /// so that no new requests arrive while the WPF application shuts down.
+            /// </summary>
+            /// <param name="reason">Short text for the log; it must not contain credentials.</param>
+            private void ShutDownApp( string reason )
+            {
+                  GlobalMethods.Log( "ShutDownApp : " + reason, false );
                   StopTcpService();
                   System.Windows.Application.Current.Shutdown();
             }
 
             /// <summary>
-            /// Stops the server and then ends the process immediately, skipping the normal WPF
-            /// application shutdown.
-            /// </summary>
-            private void ShutDownAppByKillProcess()
-            {
+            /// Logs the reason, stops the server and then ends the process immediately, skipping
+            /// the normal WPF application shutdown. Nothing can be logged after the kill.
+            /// </summary>
+            /// <param name="reason">Short text for the log; it must not contain credentials.</param>
+            private void ShutDownAppByKillProcess( string reason )
+            {
+                  GlobalMethods.Log( "ShutDownAppByKillProcess : " + reason, false );
                   StopTcpService();
                   Process.GetCurrentProcess().Kill();
             }
